Delete on the owners form can remove the wrong person. A record picked in the owner grid stays current when the form moves on to authorised signatories, so confirming Delete there removes whichever signatory of the same client has the same number. Delete should act only on a record picked in the grid it belongs to, and otherwise do nothing. A click on the signatory grid's header must not count as picking a record. Where the form has nothing it can delete, it should not ask for confirmation and then clear the fields as though a record had gone.

The form keeps one current record id, nRecid, and one mode, GrdType. A click in the owner grid stores the id from column 0 in nRecid. Delete then looks at GrdType to decide which table that id belongs to. Nothing ties the two together: the id says nothing about the grid it came from, and Delete never asks. Its only test before the confirmation question is that nRecid is above zero.

That matters because owners and signatories sit in separate tables, so the same number can probably exist in both. Take client 12 and a click on owner 5. nRecid becomes 5. If GrdType is then "taskAuthSign" without a fresh pick, Delete sees 5, which is above zero, asks its question, and on Yes runs the delete on tblauthsignatory with nCodeNo 12 and nRecID 5. Signatory 5 of that client goes, although the user never selected it. The client filter gives no protection, because both records belong to the same client.

I infer that GrdType moves between the two values while one form stays open, since the form holds both grids and compares GrdType at the moment of deletion. Whether whatever switches it also resets nRecid still has to be checked. Even if it does today, a destructive action should not depend on every switch remembering to do so. The check belongs next to the delete.

The signatory grid has a related hole. Its click handler passes the row index straight to GridClick and then calls getDataFromGrid, including for a header click, where the index is -1. The owner handler returns early in that case. A header click has no record behind it, so it must not be taken as a pick from the signatory grid. Otherwise owner 5 followed by a click on a signatory column title could mark 5 as a signatory and let the same wrong delete through. I make the signatory handler leave early as the owner one does, which also means a header click no longer reloads the edit fields.

The third weakness is what happens for any other GrdType. The present comment admits it: nothing is deleted, but the fields are cleared and entry mode is reset. The user has just answered Yes to a question about deleting the current record, so an emptied form looks exactly like a successful delete. With nRecid at 5 and GrdType at some third value, the new code returns before the question, leaves the fields alone and keeps nRecid at 5.

To close the main gap I remember two things at each row click: the grid, written as the GrdType value it belongs to, and the id that nRecid holds at that moment. Delete then refuses when the remembered id is still the current one and the remembered grid is not the one GrdType names. For owner 5 under "taskAuthSign", PickedGrd is "taskOwnerDetail" and PickedRecid is 5, so CanDeleteCurrent gives false and no question appears. If GrdType goes back to "taskOwnerDetail", the same pick is valid again and owner 5 can be deleted as before.

I keep the id as well as the grid on purpose. Other parts of the form may set nRecid without a click, for example by calling GridClick themselves after a switch. If only the grid were remembered, an old owner click would then block a perfectly good signatory delete. With the id compared too, owner 5 followed by nRecid becoming 8 from elsewhere leaves Delete working as it does now. One narrow case remains, where code elsewhere sets the very same number for the other grid; Delete then declines until the row is clicked, and declining is the safer mistake.

Another way would be to let the remembered grid choose the table in place of GrdType. That would delete owner 5 while the user is looking at signatories, which is a surprise of its own, and the grid refresh afterwards would not match the mode on screen. Resetting nRecid inside the Cancel branch is also tempting, but it would not cover a plain switch, and it could disturb an edit started again after Cancel. I leave Cancel alone.

For the refusal itself I stay silent instead of showing a message. Delete already returns without a word when no record is selected, and a record picked in the other grid is, for this purpose, the same situation. A new dialog would bring in wording and a modal stop that the existing case does without.

After a successful delete the remembered pick has to go along with nRecid. If it stayed, deleting owner 5 and then having signatory 5 made current by some other route would trigger a false refusal. Clearing PickedGrd to an empty string is enough, because the comparison starts by asking whether a pick exists at all. The conversion to a long is only there so that the comparison does not depend on how wide nRecid is.

One assumption needs checking before this goes in: GridClick should place the clicked signatory's id in nRecid, because I record the pick straight after that call. If it does not, the handler has a separate problem that remembering the grid cannot solve. The Convert.ToInt16 limit in the owner click is a different matter and stays. The form is built from the client information screen with a client code and a combo box, and none of this touches its constructors.

Tests should pin down the refusals first: owner 5 picked with GrdType at "taskAuthSign" leaves signatory 5 in place and asks nothing, and an unknown GrdType leaves the fields and nRecid untouched. A header click with index -1 on the signatory grid must leave an earlier owner pick as it was. The allowed paths matter just as much: a row picked in the matching grid is still deleted after Yes, and an nRecid set with no click at all still works for both modes.

@@ -1,9 +1,10 @@
 /*
  * Fills the form's drop-down lists from tbllistfill rows chosen by cType, limits keystrokes in
  * numeric grid cells, loads a clicked grid row into the edit fields, and deletes the current owner
- * or authorised signatory. Clicks on the owner grid set nRecid. Delete then uses nRecid with
- * ClientCode on the table that GrdType selects, refreshes that grid, resets nRecid and leaves
- * entry mode.
+ * or authorised signatory. A click on a grid row selects its record and notes which grid it was
+ * picked in. Delete then uses nRecid with ClientCode on the table that GrdType selects, refreshes
+ * that grid, resets nRecid and leaves entry mode. It does nothing when the record was picked in
+ * the other grid, or when GrdType names no table to delete from.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 {
     public partial class FrmOwnersDetail : Form
     {
+        // The grid of the last row click, written as the GrdType value it belongs to, and the
+        // nRecid that click left. PickedGrd is empty while no click is remembered.
+        private string PickedGrd = "";
+        private long PickedRecid = 0;
+
         private void FillAuthSignCombo()
         {
             // SigList and State combos use cName as both display and value, so the saved field
@@ -70,12 +76,44 @@
                 return;
             // Column 0 holds the record id. Convert.ToInt16 throws for values above 32767.
             nRecid = Convert.ToInt16(GrdOwner[0, e.RowIndex].Value);
+            RememberPick("taskOwnerDetail");
             getDataFromGrid();
+        }
+
+        /// <summary>
+        /// Notes that the current nRecid was picked in the grid that belongs to grdType.
+        /// </summary>
+        private void RememberPick(string grdType)
+        {
+            PickedGrd = grdType;
+            PickedRecid = Convert.ToInt64(nRecid);
+        }
+
+        /// <summary>
+        /// True when the current record is one that Delete may remove under the current GrdType.
+        /// </summary>
+        private bool CanDeleteCurrent()
+        {
+            // An nRecid of zero or below means no record is selected.
+            if (nRecid <= 0)
+                return false;
+            // Only these two have a table to delete from.
+            if (GrdType != "taskOwnerDetail" && GrdType != "taskAuthSign")
+                return false;
+            // Owner 5 and signatory 5 are different records, so an id picked in one grid must not
+            // be used on the other's table. An nRecid set since the click is not held to it.
+            if (PickedGrd != "" && PickedRecid == Convert.ToInt64(nRecid) && PickedGrd != GrdType)
+                return false;
+            return true;
         }
 
         private void GrdAuthSignatory_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A header click picks no record, so an earlier pick stays as it was.
+            if (e.RowIndex < 0)
+                return;
             GridClick(e.RowIndex);
+            RememberPick("taskAuthSign");
             getDataFromGrid();
         }
 
@@ -97,12 +135,11 @@
         /// </summary>
         private void CmdDelete_Click(object sender, EventArgs e)
         {
-            // An nRecid of zero or below means no record is selected, so nothing is asked or
-            // deleted.
-            if (nRecid <= 0 || MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Without a record to delete here, nothing is asked and the fields stay as they are.
+            if (!CanDeleteCurrent())
                 return;
-            // For any other GrdType nothing is deleted, but the fields are still cleared and entry
-            // mode reset.
+            if (MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             if (GrdType == "taskOwnerDetail")
             {
                 // ClientCode keeps the delete to the current client's rows. Values bind to the '?'
@@ -116,7 +153,10 @@
                 FillAuthSigtory();
             }
             // After the reset, a repeated Delete returns early until another record is selected.
+            // The pick is forgotten too, so it cannot block a record with the same id in the
+            // other grid.
             nRecid = 0;
+            PickedGrd = "";
             ClearData();
             SetButton(false, 0);
         }
